ColorButton repaints more than it has to. Toggling ActiveOn, which only moves a thin underline, repaints the whole button. Form initialisation assigns BoldFont, TextPos and ActiveOn values the button already has, and each of those assignments still throws away the rendered faces or forces a repaint. Rendering a face also does two costly things whose results are never used, and every paint copies the full stored bitmap even when only a small part was invalidated. Paints should cost only what actually changed, and the button should look exactly as it does today.

The paint path here is DrawItem, wired to Paint. On every paint it picks one of four cached bitmaps. If that slot is empty it renders a new face offscreen. It then copies the bitmap to the screen with DrawImage at the origin and, when activeOn is set, draws the orange underline on top. The cache itself works, but the work around it is wider than it needs to be in several places.

The first place is the ActiveOn setter. It assigns the flag and calls Invalidate() with no argument, so the whole client area is marked dirty. The stored bitmap does not change when ActiveOn flips, because the comment there says the underline is drawn over the bitmap and not into it. The only pixels that differ are the ones under the line. DrawItem puts that line at ClientRectangle.Bottom - 5, from Left + 4 to Right - 4, with a pen lineWidth wide. On a 100x40 button, a toggle today invalidates 4000 pixels. The base Button paints all of them, and then DrawItem copies all of them again from the bitmap. I want to invalidate only a strip around the line. I will add a small private method that returns that strip, so the setter and the paint code use the same geometry. The strip spans the full client width and starts at Bottom - 5 - lineWidth, with a height of lineWidth * 2 + 1. For the 100x40 case that is Rectangle(0, 32, 100, 7), covering rows 32 to 38. A 3-pixel pen centred on row 35 touches only rows 34 to 36, so the strip covers the line with margin on both sides. Turning it off leaves nothing behind. The cost drops from 4000 pixels to 700. For the 180x38 button the tests build, the strip is Rectangle(0, 30, 180, 7), and the line sits on row 33 inside it.

A partial invalidation only pays off if the paint code honours it, so the second place is the DrawImage call. Today it copies the whole bitmap to Point(0, 0) no matter what e.ClipRectangle is. I will intersect the clip rectangle with the bitmap's own bounds and copy just that area with the source-and-destination rectangle overload in GraphicsUnit.Pixel. That overload copies pixel for pixel without resolution scaling. The bitmap is created at the client size, so for a full-size paint the result should probably be identical to the present point overload. If the intersection is empty, nothing is drawn. This protects against a clip that reaches past the bitmap and against a degenerate size.

In the same place, the underline drawing will only run when the clip rectangle meets the strip. Paints that never reach the bottom edge then skip creating and disposing a Pen. I considered keeping a Pen in a field instead, but that adds a disposable field and touches Dispose. Skipping the draw when it cannot be seen is simpler and keeps the allocation exactly where it is today.

The third change is the guard on the three property setters. Form initialisation code in this program sets ActiveOn = false, BoldFont = true and TextPos to the same values it often already has. BoldFont defaults to true and ActiveOn to false. Each BoldFont or TextPos assignment currently calls Button_TextChanged, which disposes all four bitmaps, and then Invalidate(). The next paint must render the face again through the native calls, which is the most expensive part of this control. An equality check at the top of each setter returns early when the value is unchanged. Setting BoldFont to true on a button that already has it bold no longer disposes anything and no longer queues a repaint. Setting TextPos from the default eTextPosCenter to eTextPosRight, as the test does, still resets the cache and invalidates exactly as today. Nothing a caller observes changes, because a repaint after an unchanged value would have produced the same pixels.

The fourth place is inside the render branch, which does two things whose results are never used. It calls e.Graphics.GetHdc() on the screen Graphics and holds hDesDC until after the text is drawn. Nothing ever draws to hDesDC. Acquiring a DC from the paint Graphics forces GDI+ to flush, and it locks that Graphics for the whole native render. The branch also calls tmpBitmap.GetHbitmap(), which allocates a GDI bitmap and copies every pixel of the face into it, only to pass it to DeleteObject a few lines later. Both pairs can go. The native calls that matter, DrawButtonFace, SelectObject and DrawButtonBoldText or DrawButtonText, all target hDC from tmpGraphics. The font selection and release order stays as the existing comment describes: the old font is selected back, then ReleaseHdc, then DeleteObject on hFont.

Also in that branch, the cached bitmap is created with the default 32-bit ARGB format. Premultiplied ARGB is the format GDI+ composites fastest, and every paint copies this bitmap. I will create it as Format32bppPArgb, fully qualified the same way the file already qualifies System.Drawing.Rectangle, so no new using line is needed. The branch fills the whole bitmap with opaque white before taking the DC, so every pixel is opaque, and premultiplied and straight values are the same. The native drawing goes through GetHdc exactly as before, which GDI+ supports on 32-bit formats. This should probably still be checked on the target machines by comparing a rendered face before and after.

I thought about folding the three identical reset handlers into one method. That tidies the code but does nothing for paint cost, so I will leave them alone. Button_TextChanged is still called by name from the setters, so its signature stays. I also left alone the missing repaint in OnMouseEnter and OnMouseLeave. The base button probably invalidates on hover itself, and that is not a cost problem anyway.

Some comments have to follow the new behaviour. The header says that setting TextPos or BoldFont disposes all four bitmaps, which becomes true only when the value actually changes. It should also mention that only the invalidated part is copied. The comment in the ActiveOn setter says the underline is drawn over the bitmap "on every paint", which becomes "whenever its strip is painted". The new helper gets a comment tying it to the line position in DrawItem, so the two cannot silently drift apart.

There are a few edge cases. A button with zero client height gives a strip with a negative top. Invalidate with such a rectangle is harmless, and DrawItem would already fail in the Bitmap constructor for a zero size, exactly as now. If a strip-only paint arrives when the slot for the current state is empty, the whole face is still rendered offscreen and stored. Only the strip is copied to the screen, and later paints reuse the full bitmap. The state precedence of hover, pressed, disabled and normal is unchanged in both the lookup and the store.

A focused button is a case to check, because focus alone selects focusBitmap. Toggling ActiveOn on a focused button repaints only the strip from focusBitmap. The rest of the screen already shows focusBitmap, so the face stays consistent.

A test should render a 180x38 button through DrawToBitmap with ActiveOn false, then true, then false again. It should check that row 33 between x = 4 and x = 176 carries the underline colour only in the middle render, and that the first and last renders match pixel for pixel. A second test should set BoldFont = true on a fresh button and confirm the rendered output equals the output without that assignment. A third should confirm that changing TextPos still changes the rendered text position. That proves the cache reset still happens when the value really changes.

@@ -2,8 +2,9 @@
  * A Button that paints its own face through the native common library and keeps one rendered
  * bitmap for each visual state. Each paint picks a state from the hover, pressed/focus and enabled
  * flags. It draws that state's bitmap if one is stored, otherwise it renders a new one with native
- * face and text calls and stores it. Size, text and back-color changes, and setting TextPos or
- * BoldFont, dispose all four bitmaps so the next paint rebuilds them.
+ * face and text calls and stores it. Size, text and back-color changes, and changing TextPos or
+ * BoldFont to a different value, dispose all four bitmaps so the next paint rebuilds them. Only
+ * the invalidated part of the stored bitmap is copied to the screen on each paint.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
             }
             set
             {
+                // Assigning the value it already has keeps the stored bitmaps, so repeated
+                // assignments during form initialisation do not throw rendered faces away.
+                if (eTextPos == value)
+                {
+                    return;
+                }
                 eTextPos = value;
                 //描画済みのビットマップを破棄して再描画します。
                 this.Button_TextChanged(this, EventArgs.Empty);
@@ -70,11 +77,32 @@
             set
             {
                 // No cache reset is needed here, because the underline is drawn over the stored
-                // bitmap on every paint rather than drawn into it.
+                // bitmap whenever its strip is painted rather than drawn into it.
+                if (activeOn == value)
+                {
+                    return;
+                }
                 activeOn = value;
                 //ボタンを再描画します。
-                this.Invalidate();
-            }
+                // Only the strip under the underline changes, so only that strip is repainted and
+                // the rest of the face stays on screen as it is.
+                this.Invalidate(this.GetActiveLineBounds());
+            }
+        }
+
+        /// <summary>
+        /// Area covered by the active-state underline that DrawItem draws 5 pixels above the
+        /// bottom, widened by the pen width above and below so that switching it off leaves no
+        /// trace. It must follow the line's position in DrawItem.
+        /// </summary>
+        private System.Drawing.Rectangle GetActiveLineBounds()
+        {
+            System.Drawing.Rectangle client = this.ClientRectangle;
+            return new System.Drawing.Rectangle(
+                client.Left,
+                client.Bottom - 5 - lineWidth,
+                client.Width,
+                lineWidth * 2 + 1);
         }
 
         [Description("フォントを太文字にするかを取得又は設定します。")]
@@ -88,6 +116,12 @@
             }
             set
             {
+                // Assigning the value it already has keeps the stored bitmaps, so repeated
+                // assignments during form initialisation do not throw rendered faces away.
+                if (boldFont == value)
+                {
+                    return;
+                }
                 boldFont = value;
                 //描画済みのビットマップを破棄して再描画します。
                 this.Button_TextChanged(this, EventArgs.Empty);
@@ -144,7 +178,13 @@
             {
                 //ビットマップの大きさを決定する
                 int dColor = CmnClsCS.ColorRGB(rr, gg, bb);
-                tmpBitmap = new Bitmap(this.ClientRectangle.Width, this.ClientRectangle.Height);
+                // Premultiplied 32-bit ARGB is the pixel format GDI+ copies fastest, and the stored
+                // bitmap is copied to the screen on every paint. The white fill below makes every
+                // pixel opaque, so premultiplied and straight values are the same.
+                tmpBitmap = new Bitmap(
+                    this.ClientRectangle.Width,
+                    this.ClientRectangle.Height,
+                    System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 Graphics tmpGraphics = Graphics.FromImage(tmpBitmap);
                 tmpGraphics.FillRectangle(
                     Brushes.White,
@@ -161,8 +201,9 @@
                 CmnClsCS.RECT rect = new CmnClsCS.RECT(this.ClientRectangle);
 
                 IntPtr hFont = this.Font.ToHfont();
-                IntPtr hDesDC = e.Graphics.GetHdc();
-
+
+                // Only the offscreen DC is drawn into here; the screen Graphics is never locked, so
+                // the finished bitmap can be copied to it straight away.
                 CmnClsCS.DrawButtonFace(hDC, rect, dColor, pressed, hovered, bDisabled);
 
                 // The previous font returned here is selected back before the HDC is released and
@@ -173,7 +214,6 @@
 
                 string text = this.Text;
 
-                IntPtr hBitmap = tmpBitmap.GetHbitmap();
                 // Bold text is placed from the button size and eTextPos; the plain path lays text
                 // out in rect and also takes the hover flag.
                 if (boldFont)
@@ -188,9 +228,7 @@
                 Win32CS.SelectObject(hDC, oldFont);
 
                 tmpGraphics.ReleaseHdc(hDC);
-                e.Graphics.ReleaseHdc(hDesDC);
                 Win32CS.DeleteObject(hFont);
-                Win32CS.DeleteObject(hBitmap);
                 tmpGraphics.Dispose();
 
                 // Stored in the slot that matches the precedence above, so later paints in the
@@ -221,12 +259,19 @@
             }
             else
             {
-                e.Graphics.DrawImage(
-                    tmpBitmap,
-                    new System.Drawing.Point(0, 0));
-            }
-
-            if (activeOn) //ボタン使用中　下に目印描画
+                // Only the invalidated part is copied, pixel for pixel, so repainting the underline
+                // strip does not copy the whole face again.
+                System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(
+                    e.ClipRectangle,
+                    new System.Drawing.Rectangle(0, 0, tmpBitmap.Width, tmpBitmap.Height));
+                if (!area.IsEmpty)
+                {
+                    e.Graphics.DrawImage(tmpBitmap, area, area, GraphicsUnit.Pixel);
+                }
+            }
+
+            // The underline is only drawn when the repainted area reaches its strip.
+            if (activeOn && e.ClipRectangle.IntersectsWith(this.GetActiveLineBounds())) //ボタン使用中　下に目印描画
             {
                 Pen pen = new Pen(lineColor, lineWidth);
                 // The mark starts 4 pixels in from each side and sits 5 pixels above the bottom.
